The accuracy list puts every decimal, fractional and scientific format into one flat list. A screen that shows accuracy choices therefore offers fractional and scientific entries even when the model's units are decimal. There is also no way to ask which kind of number a given precision format is. We want to be able to ask the family of any precision format, get the display values of one family only, and pick a sensible entry of a chosen family when the current accuracy belongs to another. Existing lookups and the full list must behave exactly as they do today.

Today `AccuracyData` pairs a `PrecisionFormat` with a sample display string, and `AccuracyDataList` fills itself in its constructor with three runs of entries. First come the decimal formats from `DecimalWhole` to `Decimal8Places`, then the fractional ones from `FractionalHalf` to `Fractional1_Over_256`, then the scientific ones from `Scientific1Place` to `Scientific8Places`. The only grouping is the comments above each run and the order the entries are added in. `DisplayValues()` returns every display string in that order. The form that builds the accuracy combo box feeds that whole array into it, so a user editing a decimal model is offered "1/64" and "1.12E+01" next to "0.12".

That is the gap. The list knows nothing of families, so a caller cannot offer only the entries that fit the model's units. A caller also cannot tell which family the model's current `LinearAccuracy` belongs to. When the user moves from a decimal accuracy to a fractional one, nothing helps choose a fitting starting entry either.

I want the family to be a real, queryable fact. I am adding a small public enum with `Decimal`, `Fractional` and `Scientific`, plus `Other` for anything that is none of these. `AccuracyData` gets a read-only `Family` property. A public static `FamilyOf(PrecisionFormat)` works out the family for any format, whether or not it appears in the list.

There are a few ways to work out the family. I could pass it explicitly to the `AccuracyData` constructor and rewrite all twenty-five `Add` calls. That is noisy and changes a constructor other code may call. I could infer it from the display string, looking for "/" for fractional and "E" for scientific, since every sample follows that pattern. But the display string is meant for people and can be reassigned through its setter. The enum member names are the steadier signal, and the names in use here already carry the family as a prefix: `DecimalWhole`, `Decimal3Places`, `FractionalHalf`, `Fractional1_Over_32`, `Scientific1Place`. So `FamilyOf` takes the format's name and checks it with an ordinal `StartsWith` against "Decimal", "Fractional" and "Scientific", in that order. Anything else becomes `Other`. Because `Family` is computed from `_stdPrecision` on each read, it can never drift from `StdPrecision` after the setter is used. That is why I prefer computing it over storing it. The ordinal comparison needs `StringComparison`, so the file gains `using System;`.

Undefined values matter, because the program already probes the list with `(PrecisionFormat)99`. An undefined enum value prints as its number, "99", which matches no prefix, so its family is `Other`. The fallback entry the finders build on a miss is `DecimalWhole` with an empty display value. Its family is `Decimal`, which fits the fact that it stands in as "whole units". I am not touching the miss fallback of `FindByDisplayValue` or `FindByPrecisionFormat`.

On the list side, `DisplayValues(AccuracyFamily)` becomes an overload next to the existing parameterless method. It walks the collection in insertion order and keeps only entries of the requested family. For `Fractional` that gives the eight strings "1/2", "1/4", "1/8", "1/16", "1/32", "1/64", "1/128" and "1/256", in that order. For `Other` it gives an empty array, because no listed entry falls outside the three families. The parameterless `DisplayValues()` is unchanged, so the combo box filling and the index-matches-`this[i]` promise in its comment still hold.

`FindFirstInFamily(AccuracyFamily)` returns the first entry added for a family. Within each run the constructor adds entries from coarsest to finest, so the first entry is the coarsest: "0" for decimal, "1/2" for fractional, "1.1E+01" for scientific. If a family has no entries, as with `Other`, it returns the same `DecimalWhole`/empty-string fallback as the other finders, so callers keep one miss convention. This relies on the order in the constructor, so I am adding a comment at the top of the decimal run saying that entries within a family go from coarsest to finest and that this lookup depends on it. Someone reordering the entries later will see the constraint.

The last piece is an overload `FindByPrecisionFormat(PrecisionFormat, AccuracyFamily)`. It looks for an entry that matches both the format and the family. If there is none, it falls back to `FindFirstInFamily`. This is the step a unit-format switch needs: keep the current accuracy if it already belongs to the target family, otherwise land on that family's coarsest entry rather than on an empty display value. I thought about making the one-argument `FindByPrecisionFormat` family-aware instead, but its miss behaviour is relied on and tested. An overload leaves every existing call resolving to the same method with the same result.

Two examples, before and after. For `FindByPrecisionFormat(PrecisionFormat.Decimal3Places)` the present code returns the entry shown as "0.123", and it still does. There is no two-argument form today. With the new overload, `FindByPrecisionFormat(PrecisionFormat.Decimal3Places, AccuracyFamily.Fractional)` finds no fractional entry with that format and returns the `FractionalHalf` entry shown as "1/2". `FindByPrecisionFormat(PrecisionFormat.Fractional1_Over_64, AccuracyFamily.Fractional)` returns the "1/64" entry itself. `FamilyOf(PrecisionFormat.Scientific3Places)` is `Scientific`, and the `AccuracyData` the list holds for it reports the same through `Family`.

Nothing existing changes in behaviour. The two-argument `AccuracyData` constructor, the `StdPrecision` and `DisplayValue` properties, both existing finders with their fallback, and the full `DisplayValues()` array are all as before. The form's current use of the list still compiles and gets the same strings. Switching the form to the filtered overload is a separate step and probably needs the model's unit format, which still has to be checked.

Tests should pin down the following. `FamilyOf` returns each of the three families for a representative member and `Other` for `(PrecisionFormat)99`. `DisplayValues(AccuracyFamily.Fractional)` returns exactly the eight fractional strings in insertion order, and `DisplayValues(AccuracyFamily.Other)` is empty. `FindFirstInFamily` returns "0", "1/2" and "1.1E+01" for the three families, and the empty-display `DecimalWhole` fallback for `Other`. The new `FindByPrecisionFormat` overload returns the exact entry when format and family agree and the family's first entry when they do not. Finally, the miss entry returned by `FindByDisplayValue("0.5")` reports `Decimal` as its family, which confirms the fallback is consistent.

@@ -1,9 +1,21 @@
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Bentley.DgnPlatformNET;
 
 namespace ORD.Utilities
 {
+  /// <summary>
+  /// Number family an accuracy belongs to, matching how design units are displayed.
+  /// </summary>
+  public enum AccuracyFamily
+  {
+    Decimal,
+    Fractional,
+    Scientific,
+    // Any PrecisionFormat that is neither decimal, fractional nor scientific.
+    Other
+  }
   /// <summary>
   /// Container for AccuracyData
   /// </summary>
@@ -21,12 +33,35 @@
       get { return _displayValue;}
       set { _displayValue = value;}
     }
+    /// <summary>
+    /// Family of StdPrecision; follows StdPrecision when it is reassigned.
+    /// </summary>
+    public AccuracyFamily Family
+    {
+      get { return FamilyOf(_stdPrecision);}
+    }
     
     //Constructor
     public AccuracyData(PrecisionFormat NewStdPrecision, string NewDisplayValue)
     {
       _stdPrecision = NewStdPrecision;
       _displayValue = NewDisplayValue;
+    }
+
+    /// <summary>
+    /// Return the family a precision format belongs to, judged by its name.
+    /// </summary>
+    public static AccuracyFamily FamilyOf(PrecisionFormat Precision)
+    {
+      string name = Precision.ToString();
+      if (name.StartsWith("Decimal", StringComparison.Ordinal))
+        return AccuracyFamily.Decimal;
+      if (name.StartsWith("Fractional", StringComparison.Ordinal))
+        return AccuracyFamily.Fractional;
+      if (name.StartsWith("Scientific", StringComparison.Ordinal))
+        return AccuracyFamily.Scientific;
+      // Undefined values such as (PrecisionFormat)99 print as a number and land here.
+      return AccuracyFamily.Other;
     }
   }
   /// <summary>
@@ -55,6 +90,27 @@
       return ud;
     }
     /// <summary>
+    /// Return the entry for StdPrecision if it belongs to Family, otherwise the coarsest entry of Family.
+    /// </summary>
+    public AccuracyData FindByPrecisionFormat(PrecisionFormat StdPrecision, AccuracyFamily Family)
+    {
+      AccuracyData ud = this.FirstOrDefault(z => z.StdPrecision == StdPrecision && z.Family == Family);
+      if (ud == null)
+        ud = FindFirstInFamily(Family);
+      return ud;
+    }
+    /// <summary>
+    /// Return the coarsest entry of a family, i.e. the first one added for it.
+    /// </summary>
+    public AccuracyData FindFirstInFamily(AccuracyFamily Family)
+    {
+      AccuracyData ud = this.FirstOrDefault(z => z.Family == Family);
+      // Same fallback as the other finders when the family has no entries.
+      if (ud == null)
+        ud = new AccuracyData(PrecisionFormat.DecimalWhole, "");
+      return ud;
+    }
+    /// <summary>
     /// Return an array of display values.
     /// </summary>
     public string[] DisplayValues()
@@ -71,9 +127,26 @@
       return StringList.ToArray();
     }
 
+    /// <summary>
+    /// Return the display values of one family, in the same order as DisplayValues().
+    /// </summary>
+    public string[] DisplayValues(AccuracyFamily Family)
+    {
+      System.Collections.Generic.List<string> StringList = new System.Collections.Generic.List<string>();
+
+      foreach (AccuracyData ud in this)
+      {
+        if (ud.Family == Family)
+          StringList.Add(ud.DisplayValue);
+      }
+
+      return StringList.ToArray();
+    }
+
     // Constructor
     public AccuracyDataList()
     {
+      // Within each family entries run from coarsest to finest; FindFirstInFamily relies on this.
       /// Display values for decimal design units:
       Add(new AccuracyData(PrecisionFormat.DecimalWhole, "0"));
       // Each decimal sample has as many digits as places, e.g. Decimal2Places shows "0.12".
